The method that registers the battle prefabs for the tests builds them interleaved. The battle field is started, left for the dice and the dice info content, and only then given its enemy slots. The hero label gets its digit sprites after the enemy label exists. The skill prefabs share one long method too, with two different rules for cut-in field names, and the photon manager is built in two places. Make each battle prefab readable and changeable on its own, from start to registration, without altering what is registered, its paths or how tests ask for it.

The trouble in RegisterPrefabs is order, not correctness. It is one run of statements that builds a buff icon, two labels, a battle field, a die, a dice info row and the effects, and several of these are not finished before the next one starts. Whoever wants to know what the battle field contains has to read past the dice and the dice info content to find the loop that adds the enemy slots, and only after that loop is the field registered.

The labels have the same problem in a smaller form. The hero label is registered first, the enemy label is created after it, and then a loop over both reaches back into the hero label to set damageNumList and recoveryNumList. This works because the registered object is a reference, so a later change still shows. It also means the registration line does not mark the point where the prefab is complete, which is what a reader naturally assumes.

I want one method per prefab, with RegisterPrefabs reduced to the list of them. BossPhoton is a single statement and can stay in that list. The tests call RegisterPrefabs and RegisterSkillPrefabs by name, directly or through the screen builder, so both keep their names, stay public, take no arguments and still register the same set. Everything split out of them can be private, with one exception for the photon manager.

What both labels need is the same: a prefab with a RectTransform and the label component, that component wired, and ten sprites in each of the two digit lists. I put that in a generic helper, Label, that returns the finished base. The enemy and hero methods then add only what is particular to them. The alternative of keeping the loop over both labels in a method of its own would preserve exactly the reaching back that makes the present code hard to follow.

The digit lists deserve care, because a test reads the first recovery sprite as the zero. Today each label's display gets a fresh list of ten for each of the two names, so four lists in all. In Label the same expression runs twice per call and there are two calls, so it is again four separate lists of ten. The display is still looked up with the true argument, which finds it while inactive, and the lookup still comes after the wiring that creates it.

For the battle field I move the enemy loop up to join the character and dice loops, and register the field straight after. The enemy slots go under EnemyField, while the other loops write under CharacterField and DiceField, so no sibling order changes inside any area. For i = 4 the loop creates Index:4 under EnemyField both now and afterwards, and the upper bound stays 4 + EnemyMaxNum. That name is what ties the slot to the boss's unit index, so the remark explaining it moves along with the loop.

Moving these lines makes two remarks elsewhere out of date. The summary on the boss index says the enemy slots are in RegisterPrefabs, and the one on SkillPopupPath says the constant is used there. Both should name the methods that do the work afterwards, otherwise the split leaves readers searching a list of calls for a loop that is not in it.

RegisterSkillPrefabs divides cleanly into the skill popup, its confirm popup and the cut-in. The two popups repeat the same opening: a prefab with a RectTransform, a TransitionButton and the popup component, where the button is in ClosePopup mode and aimed at its own object. A small generic Popup helper can carry that, and the explanation about a popup closing itself then sits on the helper instead of on one of its two users.

The cut-in loop is the densest part. It runs for the plain kind and the mastery kind and turns a base name into a field name by two different rules. The part lookup starts from a lower-case name and capitalizes it for mastery. The list loop starts from an upper-case name and lowers it for the plain kind. The frame time has both names spelled out. I can replace all three with one rule that starts from the plain field name.

Two names show that the result is the same. For mastery, frameObject becomes masteryFrameObject under the present lookup, and the single rule gives masteryFrameObject as well. For the plain kind the present list loop turns FrameImages into frameImages; the new code starts with frameImages and leaves it alone. For mastery the present code joins the prefix to FrameImages and gets masteryFrameImages, which is also what the new rule makes of frameImages. The frame time becomes frameTime or masteryFrameTime as before, with the same 0.1f.

I prefer a boolean for the kind over the current pair of strings, since there are exactly two kinds and the code only ever asks which of them it has. Both calls still receive the same frames array, so a test that recognises SecondFrame sees it in either kind. The plain kind is still filled first, and both calls come after Wire(control), which has to create the part objects before reflection can read them. Inside one kind I add the Animation components a little earlier than the Images child, but that child and the components belong to different lists on the object, so nothing depends on it.

The photon manager is the one prefab built twice: the release phase registers the same components under the same name, and a remark in the boss code has to point this out. I give it a method that both classes call. It has to be public, because ReleaseScreen is a separate class. Calling it for both phases in one test registers the path twice, exactly as happens now, so whatever the registry does with a repeated path is unaffected.

I leave the rest of the release phase registration as it is. The lines next to the photon manager go straight on to building the mine sweeper panel, and I have no interleaving to undo there. Splitting that as well would be change without a reader to thank for it. I also keep to helpers inside BossScreen instead of a general prefab builder class, since Label and Popup each describe a shape that only the battle prefabs here have.

No new test is needed to justify this, but the existing ones need to cover the joints. The points worth holding are that the boss slot is found under its index, that the first recovery sprite is still the zero, that the skill popup and its confirm popup can close themselves, and that both cut-in kinds find their frame, mask and background parts. A mistyped field name would fail at once in the reflection lookup of the part objects. A battle test that shows both labels and plays one plain and one mastery cut-in exercises nearly all of this.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The boss's index in GetUnitCurrentHp and in the unitBuffs and unitDebuffs lists; it matches
-    /// the enemy slots in RegisterPrefabs, which are numbered from 4.
+    /// the enemy slots in BossScreen.RegisterBattleField, which are numbered from 4.
     /// </summary>
     public const int Boss = 4;   // unit index of the one boss: heroes are 0..3
 
@@ -167,18 +167,53 @@
         return EngineHost.CreateUIObject(name, parent.transform);
     }
 
+    /// <summary>The prefabs of a battle without skills; each method builds its prefab whole and needs none of the others.</summary>
     public static void RegisterPrefabs()
     {
-        // ReleaseScreen registers a PhotonManager under this same path.
+        RegisterPhotonManager();
+        EngineHost.RegisterAsset(Dungeon + "BossPhase/BossPhoton", EngineHost.CreatePrefab("BossPhoton", typeof(PhotonView), typeof(BossPhoton)));
+        RegisterBuffIcon();
+        RegisterCharaLabel();
+        RegisterEnemyLabel();
+        RegisterBattleField();
+        RegisterDice();
+        RegisterDiceInfo();
+        RegisterEffects();
+    }
+
+    /// <summary>The networked manager of both phases; ReleaseScreen registers it through here too.</summary>
+    public static void RegisterPhotonManager()
+    {
         EngineHost.RegisterAsset(Dungeon + "PhotonManager", EngineHost.CreatePrefab("PhotonManager", typeof(PhotonView), typeof(PhotonManager)));
-        EngineHost.RegisterAsset(Dungeon + "BossPhase/BossPhoton", EngineHost.CreatePrefab("BossPhoton", typeof(PhotonView), typeof(BossPhoton)));
+    }
+
+    /// <summary>What the hero and enemy labels share: a wired label component and the digits of its hit-point display.</summary>
+    private static GameObject Label<T>(string name) where T : Component
+    {
+        GameObject label = EngineHost.CreatePrefab(name, typeof(RectTransform), typeof(T));
+        Battle.Wire(label.GetComponent<T>());
+        // The display gets ten digit sprites per list, indexed by digit; a test reads
+        // recoveryNumList[0] as the zero. The true argument also finds the display while it is
+        // inactive.
+        AffectHpDisp disp = label.GetComponentInChildren<AffectHpDisp>(true);
+        foreach (string list in new[] { "damageNumList", "recoveryNumList" })
+            EngineHost.SetField(disp, list, Enumerable.Range(0, 10).Select(i => Sprite.Create(null, new Rect(0, 0, 10, 10), Vector2.zero)).ToList());
+        return label;
+    }
+
+    private static void RegisterBuffIcon()
+    {
         GameObject buffIcon = EngineHost.CreatePrefab("BuffIcon");
         Child(buffIcon, "Icon").AddComponent<Image>();
         EngineHost.RegisterAsset(Dungeon + "BossPhase/BuffIcon", buffIcon);
-        GameObject chara = EngineHost.CreatePrefab("CharaLabel", typeof(RectTransform), typeof(CharaLabel));
-        // Wire creates the turnFrame, CharaInfo and transitionButton children that the next lines
-        // look up.
-        Battle.Wire(chara.GetComponent<CharaLabel>());
+    }
+
+    /// <summary>A hero's label, with the button that opens the skill popup.</summary>
+    private static void RegisterCharaLabel()
+    {
+        // Label wires the component, which creates the turnFrame and transitionButton children
+        // that the next lines look up.
+        GameObject chara = Label<CharaLabel>("CharaLabel");
         chara.transform.Find("turnFrame").gameObject.AddComponent<Button>();
         Child(Child(chara, "CharaInfo"), "CharaImage").AddComponent<Image>().gameObject.AddComponent<ObjectShaker>();
         Child(chara.transform.Find("CharaInfo").gameObject, "CharaIcon");
@@ -187,39 +222,55 @@
         skill.TransitionMode = TransitionMode.OpenPopup;
         skill.Path = SkillPopupPath;
         EngineHost.RegisterAsset(Dungeon + "BossPhase/CharaLabel", chara);
-        GameObject enemy = EngineHost.CreatePrefab("EnemyLabel", typeof(RectTransform), typeof(EnemyLabel));
-        Battle.Wire(enemy.GetComponent<EnemyLabel>());
-        // Each label's hit-point display gets ten digit sprites per list, indexed by digit; a test
-        // reads recoveryNumList[0] as the zero. The true argument also finds the display while it
-        // is inactive.
-        foreach (AffectHpDisp disp in new[] { chara, enemy }.Select(l => l.GetComponentInChildren<AffectHpDisp>(true)))
-            foreach (string list in new[] { "damageNumList", "recoveryNumList" })
-                EngineHost.SetField(disp, list, Enumerable.Range(0, 10).Select(i => Sprite.Create(null, new Rect(0, 0, 10, 10), Vector2.zero)).ToList());
+    }
+
+    /// <summary>An enemy's label, and the boss picture registered with it.</summary>
+    private static void RegisterEnemyLabel()
+    {
+        GameObject enemy = Label<EnemyLabel>("EnemyLabel");
         Child(enemy, "Empty");
         // The iconButton child was made by Wire; its new Image becomes the enemy's image.
         EngineHost.SetField(enemy.GetComponent<EnemyLabel>(), "enemyImage", enemy.transform.Find("iconButton").gameObject.AddComponent<Image>());
         EngineHost.RegisterAsset("Boss/b1", Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), Vector2.zero));
         EngineHost.RegisterAsset(Dungeon + "BossPhase/EnemyLabel", enemy);
-        // The battle field has four areas; the loops below add four character slots named Index:0
-        // to Index:3 and four dice slots named Dice0 to Dice3.
+    }
+
+    /// <summary>The battle field with its four areas and every slot in them.</summary>
+    private static void RegisterBattleField()
+    {
+        // Four character slots are named Index:0 to Index:3, four dice slots Dice0 to Dice3.
         GameObject field = EngineHost.CreatePrefab("BattleObjectField", typeof(AutoDestroyMaterials));
         foreach (string part in new[] { "CharacterField", "DiceField", "OtherField", "EnemyField" }) Child(field, part);
         for (int i = 0; i < 4; i++) Child(field.transform.Find("CharacterField").gameObject, "Index:" + i);
         for (int i = 0; i < 4; i++) Child(field.transform.Find("DiceField").gameObject, "Dice" + i);
+        // Enemy slots continue the numbering from 4 up to 4 + EnemyMaxNum - 1, so a unit index
+        // maps straight to a slot name: the boss is Index:4.
+        for (int i = 4; i < 4 + ConstantValue.BossPhase.EnemyMaxNum; i++) Child(field.transform.Find("EnemyField").gameObject, "Index:" + i);
+        EngineHost.RegisterAsset("Prefabs/BattleObjectField", field);
+    }
+
+    private static void RegisterDice()
+    {
         GameObject dice = EngineHost.CreatePrefab("Dice", typeof(Animator));
         Child(dice, "dice_001").AddComponent<MeshRenderer>();
         Child(Child(dice, "joint1"), "joint2");
         EngineHost.RegisterAsset("Bossphase/Dice/Prefabs/Dice", dice);
+    }
+
+    /// <summary>One row of the dice info popup.</summary>
+    private static void RegisterDiceInfo()
+    {
         GameObject info = EngineHost.CreatePrefab("DiceInfoContent", typeof(RectTransform));
         GameObject diceBase = Child(info, "DiceBase");
         Child(diceBase, "DiceNumber").AddComponent<Image>();
         Child(diceBase, "ClapImage").AddComponent<Image>();
         Child(info, "DiceMessage").AddComponent<Text>();
         EngineHost.RegisterAsset(Dungeon + "BossPhase/DiceInfoContent", info);
-        // Enemy slots continue the numbering from 4 up to 4 + EnemyMaxNum - 1, so a unit index
-        // maps straight to a slot name: the boss is Index:4.
-        for (int i = 4; i < 4 + ConstantValue.BossPhase.EnemyMaxNum; i++) Child(field.transform.Find("EnemyField").gameObject, "Index:" + i);
-        EngineHost.RegisterAsset("Prefabs/BattleObjectField", field);
+    }
+
+    /// <summary>The effects a battle shows: hits, recoveries, buffs, performed strings and the pull.</summary>
+    private static void RegisterEffects()
+    {
         // Each effect is registered under "Bossphase/" plus its path and named after the last
         // segment: "Battle/Prefabs/hit-orange-2" becomes a prefab called hit-orange-2.
         foreach (string effect in new[] { "Battle/Prefabs/hit-orange-2", "Battle/Prefabs/hit-yellow-2", "Battle/Prefabs/recoverAllEff", "Battle/Prefabs/recoverPoison",
@@ -234,7 +285,7 @@
     }
 
     /// <summary>
-    /// A const, so its use in RegisterPrefabs above compiles regardless of where it is declared.
+    /// A const, so its use in RegisterCharaLabel above compiles regardless of where it is declared.
     /// </summary>
     public const string SkillPopupPath = Dungeon + "BossPhase/SkillOugiPopup";
     public const string SkillConfirmPath = Dungeon + "BossPhase/CharaSkillConfirmPopup";
@@ -242,11 +293,25 @@
     /// <summary>The skill popup with its confirm popup, and the cut-in the skill plays (with RegisterPrefabs).</summary>
     public static void RegisterSkillPrefabs()
     {
-        // The popup carries a TransitionButton in ClosePopup mode aimed at itself, so it can close
-        // itself.
-        GameObject popup = EngineHost.CreatePrefab("SkillOugiPopup", typeof(RectTransform), typeof(TransitionButton), typeof(SkillOugiPopup));
-        popup.GetComponent<TransitionButton>().TransitionMode = TransitionMode.ClosePopup;
-        popup.GetComponent<TransitionButton>().ClosePopup = popup;
+        RegisterSkillPopup();
+        RegisterSkillConfirmPopup();
+        RegisterCutIn();
+    }
+
+    /// <summary>A popup prefab that can close itself: its TransitionButton is in ClosePopup mode and aimed at the popup.</summary>
+    private static GameObject Popup<T>(string name) where T : Component
+    {
+        GameObject popup = EngineHost.CreatePrefab(name, typeof(RectTransform), typeof(TransitionButton), typeof(T));
+        TransitionButton close = popup.GetComponent<TransitionButton>();
+        close.TransitionMode = TransitionMode.ClosePopup;
+        close.ClosePopup = popup;
+        return popup;
+    }
+
+    /// <summary>The popup with the two skills and the ougi, which opens the confirm popup.</summary>
+    private static void RegisterSkillPopup()
+    {
+        GameObject popup = Popup<SkillOugiPopup>("SkillOugiPopup");
         TransitionButton confirm = Child(popup, "TransitionConfirm").AddComponent<TransitionButton>();
         confirm.TransitionMode = TransitionMode.OpenPopup;
         confirm.Path = SkillConfirmPath;
@@ -257,12 +322,19 @@
         EngineHost.SetField(popup.GetComponent<SkillOugiPopup>(), "SkillOugiButton", slots.Select(s => popup.transform.Find(s).gameObject.AddComponent<Button>()).ToArray());
         EngineHost.SetField(popup.GetComponent<SkillOugiPopup>(), "SkillOugiText", slots.Select(s => Child(popup.transform.Find(s).gameObject, "Text").AddComponent<Text>()).ToArray());
         EngineHost.RegisterAsset(SkillPopupPath, popup);
-        GameObject confirmPopup = EngineHost.CreatePrefab("CharaSkillConfirmPopup", typeof(RectTransform), typeof(TransitionButton), typeof(SkillConfirmPopup));
-        confirmPopup.GetComponent<TransitionButton>().TransitionMode = TransitionMode.ClosePopup;
-        confirmPopup.GetComponent<TransitionButton>().ClosePopup = confirmPopup;
+    }
+
+    private static void RegisterSkillConfirmPopup()
+    {
+        GameObject confirmPopup = Popup<SkillConfirmPopup>("CharaSkillConfirmPopup");
         Battle.Wire(confirmPopup.GetComponent<SkillConfirmPopup>());
         Child(confirmPopup, "ExecuteButton").AddComponent<Button>();
         EngineHost.RegisterAsset(SkillConfirmPath, confirmPopup);
+    }
+
+    /// <summary>The cut-in a skill plays, in its plain and its mastery kind, and the mastery effect.</summary>
+    private static void RegisterCutIn()
+    {
         GameObject cutIn = EngineHost.CreatePrefab("CutInDisp", typeof(RectTransform), typeof(CutInControl));
         CutInControl control = cutIn.GetComponent<CutInControl>();
         GameObject background = Child(cutIn, "Background");   // the skill cut-in's background, touched to skip it
@@ -276,26 +348,35 @@
         // The second frame is named so a test can see the frame image change.
         Sprite[] frames = { Sprite.Create(null, new Rect(0, 0, 10, 10), Vector2.zero), Sprite.Create(null, new Rect(0, 0, 10, 10), Vector2.zero) };
         frames[1].name = "SecondFrame";
-        foreach (string kind in new[] { "", "mastery" })
-        {
-            // Maps a base field name to its field for this kind: unchanged for the plain cut-in,
-            // prefixed and capitalized for mastery, so "frameObject" becomes "masteryFrameObject".
-            // The values read are the GameObjects Wire created.
-            Func<string, GameObject> part = name => (GameObject)typeof(CutInControl).GetField(kind == "" ? name : kind + char.ToUpper(name[0]) + name.Substring(1), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
-            GameObject images = Child(part("backgroundObject"), "Images");
-            foreach (string image in new[] { "bgImage1", "bgImage2" }) Child(images, image).AddComponent<Image>();
-            foreach (string animated in new[] { "backgroundObject", "characterObject" }) part(animated).AddComponent<Animation>();
-            foreach (string imaged in new[] { "frameObject", "maskObject" }) part(imaged).AddComponent<Image>();
-            Child(part("characterObject"), "CharaImage").AddComponent<Image>();
-            // For the plain kind the fields are "frameImages" and "maskImages", for mastery
-            // "masteryFrameImages" and "masteryMaskImages"; both get the same two frames.
-            foreach (string list in new[] { "FrameImages", "MaskImages" }) EngineHost.SetField(control, kind == "" ? char.ToLower(list[0]) + list.Substring(1) : kind + list, frames);
-            EngineHost.SetField(control, kind == "" ? "frameTime" : "masteryFrameTime", 0.1f);
-        }
+        // Both kinds get the same two frames.
+        FillCutIn(control, false, frames);
+        FillCutIn(control, true, frames);
         // The masteryCutInObject child was created by Wire(control).
         cutIn.transform.Find("masteryCutInObject").gameObject.AddComponent<Animation>();
         EngineHost.RegisterAsset("BossPhase/CutIn/MateryCutInEffect", EngineHost.CreatePrefab("MateryCutInEffect", typeof(ParticleSystem)));
         EngineHost.RegisterAsset(Dungeon + "BossPhase/CutInDisp", cutIn);
+    }
+
+    /// <summary>Completes the parts of one cut-in kind; the control must be wired, so that its part objects exist.</summary>
+    private static void FillCutIn(CutInControl control, bool mastery, Sprite[] frames)
+    {
+        // Maps a plain field name to its field for this kind: unchanged for the plain cut-in,
+        // prefixed and capitalized for mastery, so "frameObject" becomes "masteryFrameObject".
+        Func<string, string> fieldName = name => mastery ? "mastery" + char.ToUpper(name[0]) + name.Substring(1) : name;
+        Func<string, GameObject> part = name => (GameObject)typeof(CutInControl).GetField(fieldName(name), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
+
+        GameObject background = part("backgroundObject");
+        background.AddComponent<Animation>();
+        GameObject images = Child(background, "Images");
+        foreach (string image in new[] { "bgImage1", "bgImage2" }) Child(images, image).AddComponent<Image>();
+
+        GameObject character = part("characterObject");
+        character.AddComponent<Animation>();
+        Child(character, "CharaImage").AddComponent<Image>();
+
+        foreach (string imaged in new[] { "frameObject", "maskObject" }) part(imaged).AddComponent<Image>();
+        foreach (string list in new[] { "frameImages", "maskImages" }) EngineHost.SetField(control, fieldName(list), frames);
+        EngineHost.SetField(control, fieldName("frameTime"), 0.1f);
     }
 
     /// <summary>The result screen (GetResultData, DispResult, SwitchFriendRequest on its TransitionButton) and the header panel opened with it, which its chain updates.</summary>
@@ -417,7 +498,7 @@
     /// <summary>The networked prefabs of the release phase, as the project's Resources folders hold them.</summary>
     public static void RegisterPrefabs()
     {
-        EngineHost.RegisterAsset(Dungeon + "PhotonManager", EngineHost.CreatePrefab("PhotonManager", typeof(PhotonView), typeof(PhotonManager)));
+        BossScreen.RegisterPhotonManager();
         GameObject panel = EngineHost.CreatePrefab("MineSweeperPanel", typeof(MineSweeperPanel));
         foreach (string field in new[] { "panelSprite", "panelReverseSprite", "numberSprite" })
             EngineHost.SetField(panel.GetComponent<MineSweeperPanel>(), field, Child(panel, field, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>());
